Turning an activity label into the marker form is more expensive than it should be. Every call to toActivityStringFormat runs regular expression machinery twice over the text just to swap two fixed characters, even when the label holds no braces at all. The activity sidebar formats labels through this method again and again, so the waste is probably repeated for every entry shown. Make the conversion cheap, with as little work and allocation as the text needs, and close to free for labels without braces. The resulting text must stay exactly the same for every label.

The job of toActivityStringFormat is small: every opening brace in a label becomes one fixed token and every closing brace becomes another. Today it does this with two nested calls to instancehelper_replaceAll, each given a pattern built by Pattern.quote. That is correct, but it is a heavy tool for swapping two literal characters.

The cost comes from how replaceAll works. It takes its pattern as a string, so each call compiles a fresh pattern, creates a matcher and walks the text. Here that happens twice per label, plus two quoted strings built beforehand. None of this depends on the label: a text with no braces still pays for two compilations and two full searches before coming back unchanged.

The method sits on a path that is used repeatedly. SP2010ActivitiesProvider calls it directly on rating, following and colleague labels, and getActivityField sends every looked-up label through it as well. I infer that this happens at least once per activity when the sidebar is filled, so the fixed cost is probably multiplied by the length of the feed.

The nearest alternative is to keep the two patterns compiled in static fields. That removes the compilation but keeps two matchers and two passes, and it leaves regex in place for a problem that has none. Two chained string.Replace calls would be shorter and already much better, but they still search the text twice and build an intermediate string whenever an opening brace is present. Since the labels are short templates and the replacements are fixed, I prefer to work out the final length first and fill one character array of exactly that size.

So the method first asks getFormattedLength how long the result will be. Each brace adds the length of its token minus one, because the token takes the place of the brace. Both tokens are longer than one character, so the result has the same length as the input only when there is no brace, and in that case the input string itself can be returned with no allocation. Otherwise the loop copies each run of ordinary text with CopyTo, then the token, and finally the tail after the last brace.

Take "{0} posted", which is 10 characters long. Under the present lines the first replaceAll yields a string with the 16-character opening token in front of "0} posted", and the second turns the remaining brace into the 17-character closing token. Under the new lines the length comes out as 10 + 15 + 16 = 41, and the array is filled with the opening token, "0", the closing token and " posted", which is also 16 + 1 + 17 + 7 = 41. The text is identical, without the intermediate string. For "Title updated" the present lines still compile and search twice and give the same text back; the new lines compute 13, see that it equals the input length and return at once.

Replacing both braces in one walk is only safe if the order of the two replacements does not matter. It does not: the opening token contains no closing brace, so the second replaceAll never touches anything the first one inserted. A label with unbalanced or reversed braces, such as "}{", therefore also gives the same result, since each brace is judged on its own in both versions.

The edges of the copy need care. When a brace is the first character, or two braces are adjacent, the run before the token has length zero. When the last character is a brace, runStart equals value.Length and the tail has length zero. CopyTo accepts a zero count at the end of both the source and the destination, so none of these needs a special case. An empty string has length zero on both sides and goes straight back. A null label is not handled today and I am not adding handling: it still fails, though the failure now comes from reading the length in this class rather than from the replace helper, so the exact exception type should be checked if any caller depends on it.

The two tokens move into private constants, OPEN_BRACE_MARKER and CLOSE_BRACE_MARKER, because the length count and the copy must agree on them. A private helper, getBraceMarker, is the single place that maps a character to its token, so the two loops cannot drift apart. The comment about quoting metacharacters would become false and gives way to one about the early return. The java.util.regex import has no purpose once Pattern is gone, and java.lang served the String helper, so both can go. I leave the name-based lookup in getActivityField alone, as it is a separate cost with its own semantics.

A test should pin the exact output for "{0} posted", for a label with several placeholders, for adjacent braces as in "{}", for "}{", for a brace at the very start and the very end, and for plain and empty text coming back unchanged. Comparing each against the literal expected string is enough, because the point of this work is that nobody can tell the difference from the text.

@@ -3,13 +3,11 @@
  * mechanism. The static constructor binds each public static string field to the bundle key with
  * the same name. Callers then look up a field by its name through getActivityField. That method
  * fetches the value via JTextUtil and passes it through toActivityStringFormat, which turns the
- * braces into marker tokens.
+ * braces into marker tokens with a plain character scan.
  */
 using com.daltedor.common;
 using ikvm.@internal;
 using IKVM.Attributes;
-using java.lang;
-using java.util.regex;
 using org.eclipse.osgi.util;
 
 namespace com.daltedor.sharepoint.social.profile.sidebar.activities.sources
@@ -23,6 +21,14 @@
 		private const string BUNDLE_NAME = "com.daltedor.sharepoint.social.profile.sidebar.activities.sources.spactivitytype";
 
 		/// <summary>
+		/// Tokens that stand in for the braces in a formatted label. Both must be longer than one
+		/// character, since toActivityStringFormat detects braces by the growth in length.
+		/// </summary>
+		private const string OPEN_BRACE_MARKER = "vmw__openparam__";
+
+		private const string CLOSE_BRACE_MARKER = "vmw__closeparam__";
+
+		/// <summary>
 		/// Each field below is filled by NLS from the bundle key with its exact name, so renaming a
 		/// field needs a matching key rename in the bundle.
 		/// </summary>
@@ -91,10 +97,31 @@
 		[LineNumberTable(30)]
 		public static string toActivityStringFormat(string value)
 		{
-			// Pattern.quote is needed because braces are regex metacharacters; the replacements
-			// hold no $ or backslash, so they are inserted literally. Example: "{0} posted"
-			// becomes "vmw__openparam__0vmw__closeparam__ posted".
-			return String.instancehelper_replaceAll(String.instancehelper_replaceAll(value, Pattern.quote("{"), "vmw__openparam__"), Pattern.quote("}"), "vmw__closeparam__");
+			// Example: "{0} posted" becomes "vmw__openparam__0vmw__closeparam__ posted".
+			int formattedLength = SPActivityTypeMessages.getFormattedLength(value);
+			if (formattedLength == value.Length)
+			{
+				// Every marker is longer than a brace, so an equal length means no braces.
+				return value;
+			}
+			char[] formatted = new char[formattedLength];
+			int offset = 0;
+			int runStart = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				string marker = SPActivityTypeMessages.getBraceMarker(value[i]);
+				if (marker != null)
+				{
+					int runLength = i - runStart;
+					value.CopyTo(runStart, formatted, offset, runLength);
+					offset += runLength;
+					marker.CopyTo(0, formatted, offset, marker.Length);
+					offset += marker.Length;
+					runStart = i + 1;
+				}
+			}
+			value.CopyTo(runStart, formatted, offset, value.Length - runStart);
+			return new string(formatted);
 		}
 
 		[LineNumberTable(25)]
@@ -103,6 +130,33 @@
 			// The field name must match one declared above, since the lookup is done by name
 			// against this class.
 			return SPActivityTypeMessages.toActivityStringFormat(JTextUtil.getPublicStaticFieldStringValue(ClassLiteral<SPActivityTypeMessages>.Value, fieldName, ""));
+		}
+
+		private static int getFormattedLength(string value)
+		{
+			int length = value.Length;
+			for (int i = 0; i < value.Length; i++)
+			{
+				string marker = SPActivityTypeMessages.getBraceMarker(value[i]);
+				if (marker != null)
+				{
+					length += marker.Length - 1;
+				}
+			}
+			return length;
+		}
+
+		private static string getBraceMarker(char c)
+		{
+			switch (c)
+			{
+				case '{':
+					return OPEN_BRACE_MARKER;
+				case '}':
+					return CLOSE_BRACE_MARKER;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
